Some checks in the Ethernet channel tests can pass without proving what they claim.

In the Interval test, both channels poll the same device at the same time. So "at least two connections" is met by one connection from each channel, even if the Interval channel never reconnects.

In the Scada refusal case, the new channel logs to the same services as the earlier unreachable channel. Its exception message may have been written before this channel ever starts.

In the first test, the five-minute sum is asserted without waiting for it to arrive.

Each check should fail when the behaviour it describes is broken.

I looked at what the assertions count and where their evidence comes from.

In IntervalConnectsAnewEachPass, two EthChannel instances run against one Device on one port. One is the default protocol and one is the old one, selected with Protocol 0. Both start before the single wait, and the test then asserts device.Connections >= 2. The old channel has to connect at least once to deliver oldMeasured, and the new one at least once to deliver measured. So two connections appear even if the Interval channel holds one socket for all its passes. The assertion therefore does not test the thing the method name promises. That is a real hole: a regression in Interval reconnection would go unnoticed.

I considered raising the bound to three, but that is no better. The old channel is also Interval and may connect several times during its 30-second wait, so any fixed total can be reached by it alone.

The sound fix is to separate the two channels in time:
- Run the new-protocol channel alone until measured has two values, stop it, and assert device.Connections >= 2. Every connection counted then belongs to that channel. The first test's comment says two values take at least two passes, so two values under Interval mean at least two connects.
- Record the count in a local before, then start the old channel alone with its 30-second wait.
- Assert that the count has grown past before.

The old-protocol value check and the "Таймаут" check stay as they are. The comment saying only the old channel gets the checked services is still true.

For example, suppose Interval reconnection is broken and the channel keeps one socket. Today the test sees one connection from each channel, 2 >= 2, and passes. After the change, the first phase sees 1 and fails at the first connection assertion.

In BadChecksumIsRefusedAndUnreachableAddressIsLogged, the unreachable Interval channel logs its connect error into down, and the test waits for "SocketException" there. The Scada channel is then built with Services = down. The test asserts down.Logger.Contains("EthChannel: Exception") immediately after scada.Start(), relying on the connect happening inside Start. But if the earlier channel's error text also carries that prefix, which is likely since both are EthChannel, the check is already true before scada starts. Giving the Scada channel its own fresh Services, and asserting on that, means the message can only come from the Scada channel's Start. The later Stop/Start with the restored device needs no logger, so nothing else there changes.

In ScadaKeepsOneConnectionAndReadsSensorValues, the wait covers only measured and missing. hourSum.Last.Value is read afterwards. It probably arrives in the same passes, but nothing guarantees it, and Last could still be missing when the assertion runs. I add hourSum to the wait condition with the same bound of two values. I also check that its last quality is Good, matching the check already made for measured. This tightens the test without loosening anything.

Edge cases:
- The first Interval phase uses the default WaitFor timeout. The new-protocol channel does not hit the four-byte-short read, so it should finish quickly. The short answer set at 16451 stays in place for the old channel.
- Stopping the new channel before starting the old one means no connection from it can land after before is recorded.
- I add a value check on measured after the first phase, so that phase also proves the reading works.

No production code changes. All the changes are in how the tests collect and attribute their evidence.

@@ -40,7 +40,7 @@
 			{
 				// Two values each take at least two passes, so the single connection checked at
 				// the end has lasted between them.
-				Assert.True(Rig.WaitFor(() => measured.Values.Count >= 2 && missing.Values.Count >= 2));
+				Assert.True(Rig.WaitFor(() => measured.Values.Count >= 2 && hourSum.Values.Count >= 2 && missing.Values.Count >= 2));
 			}
 			finally
 			{
@@ -48,6 +48,7 @@
 			}
 			Assert.Equal(OpcQuality.Good, measured.Last.Quality);
 			Assert.Equal(1.0f, measured.Last.Value);
+			Assert.Equal(OpcQuality.Good, hourSum.Last.Quality);
 			Assert.Equal(2.5f, hourSum.Last.Value);
 			// Value 19 is absent from the device, so it still arrives, with SensorFailure quality.
 			Assert.Equal(OpcQuality.SensorFailure, missing.Last.Quality);
@@ -66,24 +67,37 @@
 			int port = device.ListenTcp();
 			EthChannel channel = new EthChannel(Rig.EthOptions("EthChannel", port, TSchedulerType.Interval), new ItemCallback(), false, false, false, false) { Services = new Services() };
 			ItemCallback measured = Rig.Value(Server(channel, 3).AddChild(Rig.Opts("ChannelT17", "Датчик 1", "Number", 1), new ItemCallback()), "Измеренное", 17);
+			channel.Start();
+			try
+			{
+				// The new-protocol channel runs alone, so every connection counted below is its own:
+				// two values take at least two passes, and each pass connects anew.
+				Assert.True(Rig.WaitFor(() => measured.Values.Count >= 2));
+			}
+			finally
+			{
+				channel.Stop();
+			}
+			Assert.True(device.Connections >= 2);
+			Assert.Equal(1.0f, measured.Last.Value);
+			int before = device.Connections;
 			Services services = new Services();
 			// Protocol 0 picks the old protocol; only this channel is given services, so the
 			// timeout message checked at the end comes from it.
 			EthChannel old = new EthChannel(Rig.EthOptions("EthChannel", port, TSchedulerType.Interval, "Protocol", 0), new ItemCallback(), false, false, false, false) { Services = services };
 			ItemCallback oldMeasured = Rig.Value(Server(old, 3).AddChild(Rig.Opts("ChannelT17", "Датчик 1", "Number", 1), new ItemCallback()), "Измеренное", 17);
-			channel.Start();
 			old.Start();
 			try
 			{
 				// 30 seconds, since each old-protocol pass waits out a read timeout.
-				Assert.True(Rig.WaitFor(() => measured.Values.Count >= 2 && oldMeasured.Values.Count >= 1, 30000));
+				Assert.True(Rig.WaitFor(() => oldMeasured.Values.Count >= 1, 30000));
 			}
 			finally
 			{
-				channel.Stop();
 				old.Stop();
 			}
-			Assert.True(device.Connections >= 2);
+			// the old-protocol channel connects on its own as well
+			Assert.True(device.Connections > before);
 			Assert.Equal(1.0f, oldMeasured.Last.Value);
 			Assert.True(services.Logger.Contains("Таймаут"));
 		}
@@ -131,11 +145,13 @@
 			}
 
 			// under Scada Start connects: refused, it is logged, and a Start once the device is back connects
-			EthChannel scada = new EthChannel(Rig.EthOptions("EthChannel", port, TSchedulerType.Scada), new ItemCallback(), false, false, false, false) { Services = down };
+			// Fresh services, so the exception checked below cannot come from the unreachable channel.
+			Services refused = new Services();
+			EthChannel scada = new EthChannel(Rig.EthOptions("EthChannel", port, TSchedulerType.Scada), new ItemCallback(), false, false, false, false) { Services = refused };
 			ItemCallback measured = Rig.Value(Server(scada, 3).AddChild(Rig.Opts("ChannelT17", "Датчик 1", "Number", 1), new ItemCallback()), "Измеренное", 17);
 			scada.Start();
 			// Checked without waiting: under Scada the connect is tried inside Start itself.
-			Assert.True(down.Logger.Contains("EthChannel: Exception"));
+			Assert.True(refused.Logger.Contains("EthChannel: Exception"));
 			using (Device back = Rig.Tecon17(3))
 			{
 				back.Set(0x0111, Rig.One);
